An energy sphere can be counted more than once. Collecting one only disables its collider partway through the handler, and nothing checks whether the sphere has already been taken. If two collision callbacks for the same sphere arrive in one physics step, for example from the player body and a shield parented to it, the sphere pays out twice. A white sphere then leaves two replacements and two enemy spawns, and a booster sphere lowers the on-field booster count twice, so the four-booster cap drifts. Each sphere should pay out exactly once, however many contacts report it.

Today every branch of OnCollisionEnter works out which sphere it is from its name and then does its own bookkeeping. That means disabling the sphere's SphereCollider, setting shrink on its ES_Scr, spawning a floating score text at height 20, and adding to GameControl.score and GameControl.money. It then calls GameControl.Combo. The comment in the white branch says disabling the collider stops the same sphere from being counted again while its halo fades. That holds for later physics steps, because a disabled collider produces no new contacts.

It does not hold within a single step. Unity collects contacts during the simulation and sends the callbacks afterwards. When the sphere touches two colliders that report to this script, OnCollisionEnter can run twice for the same sphere. This object can easily have two such colliders: the blue branch parents the shield instance to this transform, and that shield probably carries a collider of its own. Setting enabled to false in the first callback does not cancel the second one. The handler never reads the collider's state before it acts, so the second call goes through the whole branch again.

Take a white sphere hit by both colliders in one step. Under the present lines, score and money each rise by 2 instead of 1. Two "+1" texts appear and Combo runs twice. SpawnEnemy(1,1) runs twice, the booster roll and the extra-life roll each happen twice, and two new ES_White spheres are created. The white-sphere count is supposed to stay constant, as the comment above the replacement spawn says, but here it grows by one. After the fix, the first callback collects the sphere, and the second finds the collider already disabled and returns before anything happens. Score and money rise by 1, and exactly one replacement appears.

The booster spheres make this worse, because boosterSphereCount is meant to track boosters on the field. SpawnPowerUp adds one per sphere, and each pickup subtracts one. Suppose a red sphere is the only booster out, so the count is 1. A double callback today takes it to -1. The white branch only spawns boosters while the count is below 4, so the field can now hold more boosters than that cap allows, and the error never corrects itself. Under the new lines the same double contact takes the count to 0. The shoot, turbo and shield timers get refilled twice today, which does no harm by itself. But the blue branch's second pass would see shielded already true and only refill the timer, while the gold branch would release a second supernova.

The fix is to make "claim this sphere" one step that checks and acts together. It should look at the sphere's SphereCollider and, if that collider is already disabled, report that nothing was collected. Otherwise it disables the collider, sets shrink, and pays out the score text, score, money and Combo. Every branch calls it first and returns at once if the claim fails. Nothing specific to the sphere type, such as the enemy spawn, the replacement white sphere, the booster counter, the timers or the supernova, can then run for a sphere already taken.

I put this in one helper rather than repeating the check in each of the five branches. The five copies of the score-text and score code are already identical except for the number of points. A guard copied five times would be one more thing that must stay in sync. With the check and the payout in one place, a future sphere colour cannot accidentally leave the guard out. The helper takes the point value, builds the text as "+" followed by that value, and adds the same value to GameControl.score. For values 1, 2 and 3 this gives exactly the "+1", "+2" and "+3" strings the branches print now. The white branch's score++ becomes an add of 1, which is the same thing.

I considered checking ES_Scr.shrink instead of the collider. The existing comment already names the collider as the thing that prevents recounting, and the collider state is what stops the physics engine from producing further contacts, so it is the more natural marker. Both are set together in the helper, so they stay consistent either way. Another option was keeping a set of already-collected spheres on this component. That would duplicate state the sphere already carries and would need clearing, so I am not doing that.

One order changes slightly. The white branch currently calls Combo before it disables the collider and sets shrink, while the booster branches disable first and call Combo afterwards. The helper follows the booster order for all five kinds. Combo already receives booster spheres with their collider disabled, so it probably reads the sphere's name or colour rather than its collider state. Whether it touches the collider still has to be checked, but nothing suggests it does. The score text is likewise created after the collider is disabled for whites now, which changes nothing visible in the same frame.

The early return is safe because each branch is the last thing OnCollisionEnter does for that name. Returning from inside a branch skips only that branch's own remaining work, which is exactly what should not run for a sphere already taken. Collisions with objects whose names match none of the five still fall through and are ignored, as before.

The rest of the file stays as it is. SpawnPowerUp, SpawnEnemy and the spawn bounds are untouched. SpawnPowerUp stays public and keeps its signature, so the level script that calls it on the player keeps working. The public prefab fields keep their names, so the scene setup that assigns goldSphere, shieldLevel3 and scoreText on this component is unaffected. The new helper is private, so nothing outside depends on it.

Comments need care. The white branch's note about disabling the collider first moves into the helper, reworded to cover the same-step case it now actually handles. The comment on the score text height goes with the code that places the text. The comments on timer refills, the shield levels and the supernova position stay next to the branch code they describe, and they remain true.

Edge cases the helper handles cleanly: a sphere already collected whose collider is then re-enabled by something else would be collectable again. That matches what happens today after a step has passed, so I am not changing it. The blue branch's null shield for an unexpected shieldLevel is a separate problem that I leave alone here. The guard does not make it better or worse.

A test should place a white sphere so it touches two colliders that report to this script in the same physics step. It should then assert that score and money rose by exactly 1, that exactly one new object named ES_White exists, and that only one score text appeared.

For boosters, a test should set boosterSphereCount to 1, run the red pickup twice in the same step, and assert the count ends at 0 and not -1. It should also check that a single ordinary pickup of each colour still shows the same "+N" text and adds the same amount as before.

@@ -25,19 +25,11 @@
         // with any other name is ignored.
         if (es.gameObject.name == "ES_White")
         {
-            GameObject score = Instantiate(scoreText, transform.position, Quaternion.Euler(90, 0, 0))as GameObject;
-            score.GetComponent<TextMesh>().text = "+1";
-            Vector3 pos = score.transform.position;
-            // The score text is placed at height 20, well above the 0.3 height used for spheres.
-            pos.y = 20.0f;
-            score.transform.position = pos;
-            GameControl.score++;
-            GameControl.money++;
-            GameControl.Combo(es.gameObject);
-            // Disabling the collider first stops the same sphere from being counted again while
-            // its halo fades out.
-            es.gameObject.GetComponent<SphereCollider>().enabled = false;
-            es.gameObject.GetComponent<ES_Scr>().shrink = true;
+            // A sphere that was already collected gives nothing and spawns nothing.
+            if (!Collect(es.gameObject, 1))
+            {
+                return;
+            }
             SpawnEnemy(1,1);
 
             // have random chance to spawn power up for each use
@@ -63,16 +55,10 @@
         }
         else if (es.gameObject.name == "ES_Red")
         {
-            es.gameObject.GetComponent<SphereCollider>().enabled = false;
-            es.gameObject.GetComponent<ES_Scr>().shrink = true;
-            GameObject score = Instantiate(scoreText, transform.position, Quaternion.Euler(90, 0, 0)) as GameObject;
-            score.GetComponent<TextMesh>().text = "+2";
-            Vector3 pos = score.transform.position;
-            pos.y = 20.0f;
-            score.transform.position = pos;
-            GameControl.score = GameControl.score + 2;
-            GameControl.money++;
-            GameControl.Combo(es.gameObject);
+            if (!Collect(es.gameObject, 2))
+            {
+                return;
+            }
             GameControl.boosterSphereCount -= 1;
             // The flag is set only if needed, but the timer is refilled to the maximum either way,
             // so a second red sphere resets the time left to full rather than adding to it.
@@ -84,16 +70,10 @@
         }
         else if (es.gameObject.name == "ES_Green")
         {
-            es.gameObject.GetComponent<SphereCollider>().enabled = false;
-            es.gameObject.GetComponent<ES_Scr>().shrink = true;
-            GameObject score = Instantiate(scoreText, transform.position, Quaternion.Euler(90, 0, 0)) as GameObject;
-            score.GetComponent<TextMesh>().text = "+2";
-            Vector3 pos = score.transform.position;
-            pos.y = 20.0f;
-            score.transform.position = pos;
-            GameControl.score = GameControl.score + 2;
-            GameControl.money++;
-            GameControl.Combo(es.gameObject);
+            if (!Collect(es.gameObject, 2))
+            {
+                return;
+            }
             GameControl.boosterSphereCount -= 1;
             if (!GameControl.turbo)
             {
@@ -103,16 +83,10 @@
         }
         else if (es.gameObject.name == "ES_Blue")
         {
-            es.gameObject.GetComponent<SphereCollider>().enabled = false;
-            es.gameObject.GetComponent<ES_Scr>().shrink = true;
-            GameObject score = Instantiate(scoreText, transform.position, Quaternion.Euler(90, 0, 0)) as GameObject;
-            score.GetComponent<TextMesh>().text = "+2";
-            Vector3 pos = score.transform.position;
-            pos.y = 20.0f;
-            score.transform.position = pos;
-            GameControl.score = GameControl.score + 2;
-            GameControl.money++;
-            GameControl.Combo(es.gameObject);
+            if (!Collect(es.gameObject, 2))
+            {
+                return;
+            }
             GameControl.boosterSphereCount -= 1;
             // A shield object is created only when none is active; otherwise only the timer is
             // refilled. Levels 4 and 5 reuse the level-2 prefab.
@@ -147,16 +121,10 @@
         }
         else if (es.gameObject.name == "ES_Gold")
         {
-            es.gameObject.GetComponent<SphereCollider>().enabled = false;
-            es.gameObject.GetComponent<ES_Scr>().shrink = true;
-            GameObject score = Instantiate(scoreText, transform.position, Quaternion.Euler(90, 0, 0)) as GameObject;
-            score.GetComponent<TextMesh>().text = "+3";
-            Vector3 pos = score.transform.position;
-            pos.y = 20.0f;
-            score.transform.position = pos;
-            GameControl.score = GameControl.score + 3;
-            GameControl.money++;
-            GameControl.Combo(es.gameObject);
+            if (!Collect(es.gameObject, 3))
+            {
+                return;
+            }
             GameControl.boosterSphereCount -= 1;
             // The supernova appears where the gold sphere was, not at this object.
             GameObject nova = Instantiate(supernova, es.transform.position, Quaternion.Euler(90, 0, 0)) as GameObject;
@@ -165,6 +133,33 @@
     }
 
     /// <summary>
+    /// Claims a sphere and pays out its points, one money and the combo, and shows the floating
+    /// score text. Returns false, doing nothing, when the sphere was already collected, which
+    /// happens when several colliders of this object touch it in the same physics step.
+    /// </summary>
+    bool Collect(GameObject sphere, int points)
+    {
+        SphereCollider sphereCollider = sphere.GetComponent<SphereCollider>();
+        // A disabled collider marks a sphere that is already taken and is only fading out.
+        if (!sphereCollider.enabled)
+        {
+            return false;
+        }
+        sphereCollider.enabled = false;
+        sphere.GetComponent<ES_Scr>().shrink = true;
+        GameObject score = Instantiate(scoreText, transform.position, Quaternion.Euler(90, 0, 0)) as GameObject;
+        score.GetComponent<TextMesh>().text = "+" + points;
+        Vector3 pos = score.transform.position;
+        // The score text is placed at height 20, well above the 0.3 height used for spheres.
+        pos.y = 20.0f;
+        score.transform.position = pos;
+        GameControl.score = GameControl.score + points;
+        GameControl.money++;
+        GameControl.Combo(sphere);
+        return true;
+    }
+
+    /// <summary>
     /// Only the "GrassLevel" scene spawns enemies; in any other scene the call does nothing. The
     /// spawn runs as a coroutine on this object.
     /// </summary>
